Graphic objects are not fitted to the chosen window size when the font step works out as 0. That happens when only one dimension differs from the design resolution, or when both differ by just a few pixels. Alarm columns, tag viewer rows, chart legends, checkboxes, trends and scroll bars then keep their design sizes, although they depend on the width and height ratios and not on the step. They should follow the ratios in those cases too. Font sizes must stay untouched when the step is 0, and a scroll bar whose dimension has not changed should keep its system size.

The method derives two separate things from the target size: a pair of ratios, ModifiedscaleX and ModifiedscaleY, and a whole-number font step, auxf. The step is a coarse value, EscalaFuentes divided by 18 and truncated. The ratios are exact. The trouble is that the coarse value alone decides whether anything happens: when auxf is 0 the method returns, and nothing that depends on the ratios is reached.

The comment above that return already admits it, saying that it skips the checkbox, chart, alarm and trend branches even though some of them use the ratios. The tag viewer belongs on that list as well, since it multiplies its RowHeight by ModifiedscaleY. So the early exit is right for objects that only have a font to grow, and wrong for the handful whose geometry follows the window.

Take a design resolution of 1920x1080 and a target of 1936x1088. The smaller difference is 8, and 8 divided by 18 truncates to 0, so the method returns. The ratios are about 1.0083 and 1.0074, so an alarm column 120 wide should become 121, yet it stays at 120 today. That is a small error, but it shows that the step and the ratios answer different questions.

The larger error comes with a target of 2560x1080 on the same design. The height difference is 0, and the step is taken to be 0 whenever one dimension does not change, so the return is hit again. ModifiedscaleX is about 1.333 there. An alarm column of 100 should become 133 and stays at 100 today, while the window is probably a third wider. With the ratios allowed through, the width expression in the alarm branch gives 133 and the vertical scroll bar goes from its system width to 17 times 1.333, about 22.67.

My first thought is simply to drop the early return, but that is not safe. Every font branch would then run with a step of 0, and those branches have a lower bound of 6, so a font stored at 5 would jump to 6 on a screen where no font change is wanted. Even where the number comes out the same, writing FontSize puts a local value on a control that may have been inheriting it. Objects that only use the step should keep leaving early.

Making the step finer, or giving it a minimum of 1 when the ratios differ, is the other route the code suggests. That would change the look of fonts on targets where they hold still today, and with one dimension growing and the other shrinking there is no sensible sign for the step. The font rule is a deliberate compromise and I want to leave it alone. The ratios need their own reason to continue.

So the exit gets a second condition. If the step is 0, the method goes on only for an object type that uses the ratios, only when both ratios are usable, and only when at least one of them differs from 1. The types are the checkbox, the tag viewer, the graph, the alarm and the trend. With a nonzero step the condition is irrelevant, so every target that scales today still gets past this point exactly as before.

Usable means above zero and not infinite. A design dimension of 0 gives an infinite or undefined ratio, and a target dimension of 0 gives a ratio of 0. With a step of 0 such settings do nothing today, and they should keep doing nothing, because otherwise an alarm column could be rounded down to 0 or a legend could get an infinite width. An undefined ratio fails the greater-than-zero comparison, so it needs no test of its own. I apply this check only to the new path and leave nonzero steps with whatever they already do.

Inside the tag viewer, graph and alarm branches, fonts and geometry are mixed, so the font assignments now have to depend on auxf being nonzero. In the tag viewer that covers FontSize in both the adorned and the plain case, while scroll bars and RowHeight still follow the ratios. In the alarm grid it covers the one FontSize assignment, which starts from the current WPF size. A chart title stored at 5 points therefore stays at 5 when only the ratios apply.

In the graph branch I put the two LegendSize multiplications ahead of the font work, so that the title, legend and chart fonts sit together under one condition. The chart font reads LegendFormat.Size after it has been stepped, and that order is kept inside the condition. The legend dimensions do not depend on the font sizes in these lines, so moving them first gives the same numbers for a nonzero step.

ScaleScrollBars needs care too. It uses 17 as a base, and with a ratio of 1 it would write 17 over a system size that may be something else. For 2560x1080 the horizontal bar has no reason to change, so each pair of resources is now written only when its own ratio differs from 1. As far as I can tell, a nonzero step requires both dimensions to differ, so neither ratio can be exactly 1 there and existing results hold.

Repeated calls deserve a plain warning. The ratio-scaled model values are multiplied in place, so a second call on the same alarm at 1.333 takes a column from 100 to 133 and then to 177. That is already true when the step is nonzero, but it now also applies to targets where a second call used to be harmless. The summary only speaks of fonts growing again, so I extend it to cover rows, legends and columns. UpdateFontsSize is called with a graphicObject from the size and location part of the view, and whether that happens once per object still has to be checked.

Two receivers also need a look when this is tried out. The trend gets its ratios together with a step of 0, which it has never received from here, and it probably treats that as no font change, but that should be confirmed. The checkbox probably follows the smaller ratio, so it would shrink on a target that is narrower at the same height and stay as it is on one that is only wider.

A test should pin the 2560x1080 case: columns at 133, the grid's FontSize unchanged, vertical bar resources present and horizontal ones absent. A second should use equal target and design sizes and expect no change at all. A third should pass a label or button at 2560x1080 and see its font untouched, including one stored below 6. A last one should set a design dimension to 0 with a step of 0 and check that column widths survive. A target such as 2560x1440, which gives a step of 20, is worth keeping as a regression case for the old path.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Applies the font step to the object passed in, adding it to the object's stored size.
-        /// Objects whose font is written back to their model will grow again if the method is
-        /// called on them a second time.
+        /// Objects that also follow the width and height ratios are scaled by them even when the
+        /// font step is 0, and then keep their font sizes.
+        /// Objects whose font, row height, legend size or column widths are written back to their
+        /// model will be scaled again if the method is called on them a second time.
         /// </summary>
         public static void UpdateFontsSize(IGraphicObject obj)
         {
@@ -36,8 +38,8 @@
             const double maxFontSize = 35791;
             Size currentSize = new Size();
             double ModifiedscaleX, ModifiedscaleY;
-            // Signed number of points added to each base font size. A value of 0 means no scaling
-            // is done.
+            // Signed number of points added to each base font size. A value of 0 leaves the fonts
+            // alone, but the ratios above can still apply.
             int auxf = 0;
 
             // The auxiliary target size is used only when both of its dimensions are positive.
@@ -83,9 +85,14 @@
 
             #endregion Escalado
 
-            // Returning here also skips the checkbox, chart, alarm and trend branches, even though
-            // some of them use the ratios rather than the step.
-            if (auxf == 0)
+            // The ratios matter on their own when only one dimension differs from the design
+            // resolution, or when the differences are too small for a whole font step. With an
+            // unusable ratio, a step of 0 still means there is nothing to do.
+            bool ratiosApply = UsesScaleRatios(obj)
+                && IsUsableScaleRatio(ModifiedscaleX) && IsUsableScaleRatio(ModifiedscaleY)
+                && (ModifiedscaleX != 1d || ModifiedscaleY != 1d);
+
+            if (auxf == 0 && !ratiosApply)
                 return;
 
             try
@@ -223,13 +230,15 @@
                         if (content is AdornedControl)
                         {
                             var dataGrid = (content as AdornedControl).Content as DataGrid;
-                            dataGrid.FontSize = tamaño;
+                            if (auxf != 0)
+                                dataGrid.FontSize = tamaño;
                             ScaleScrollBars(dataGrid, ModifiedscaleX, ModifiedscaleY);
                             dataGrid.RowHeight = (obj as MultiTagViewer).RowHeight.Value;
                         }
                         else if (content is Control)
                         {
-                            (content as Control).FontSize = tamaño;
+                            if (auxf != 0)
+                                (content as Control).FontSize = tamaño;
                             ScaleScrollBars(content as Control, ModifiedscaleX, ModifiedscaleY);
                             if (content is DataGrid)
                                 (content as DataGrid).RowHeight = (obj as MultiTagViewer).RowHeight.Value;
@@ -240,15 +249,21 @@
                 else if (obj is GAbstractGraph)
                 {
                     var component = obj.Component as System.Windows.Controls.DataVisualization.Charting.Chart;
-                    (obj as GAbstractGraph).TitleFormat.Size = ((obj as GAbstractGraph).TitleFormat.Size + auxf) < 6 ? 6 : ((obj as GAbstractGraph).TitleFormat.Size + auxf);
-                    (obj as GAbstractGraph).LegendFormat.Size = ((obj as GAbstractGraph).LegendFormat.Size + auxf) < 6 ? 6 : ((obj as GAbstractGraph).LegendFormat.Size + auxf);
                     (obj as GAbstractGraph).LegendSize.Width.Value *= ModifiedscaleX;
                     (obj as GAbstractGraph).LegendSize.Height.Value *= ModifiedscaleY;
 
-                    // The chart font uses the legend size just updated above, which already
-                    // includes the step.
-                    double tamaño = (obj as GAbstractGraph).LegendFormat.Size;
-                    component.FontSize = tamaño;
+                    // Without a font step the sizes are not touched, so that the lower bound of 6
+                    // does not enlarge a smaller font.
+                    if (auxf != 0)
+                    {
+                        (obj as GAbstractGraph).TitleFormat.Size = ((obj as GAbstractGraph).TitleFormat.Size + auxf) < 6 ? 6 : ((obj as GAbstractGraph).TitleFormat.Size + auxf);
+                        (obj as GAbstractGraph).LegendFormat.Size = ((obj as GAbstractGraph).LegendFormat.Size + auxf) < 6 ? 6 : ((obj as GAbstractGraph).LegendFormat.Size + auxf);
+
+                        // The chart font uses the legend size just updated above, which already
+                        // includes the step.
+                        double tamaño = (obj as GAbstractGraph).LegendFormat.Size;
+                        component.FontSize = tamaño;
+                    }
                 }
 
                 else if (obj is GAlarm)
@@ -260,8 +275,9 @@
 
                     var dataGrid = obj.Component as DataGrid;
                     // The alarm grid starts from its current WPF FontSize, not from a model value,
-                    // and has no upper clamp.
-                    dataGrid.FontSize = (dataGrid.FontSize + auxf) < 6 ? 6 : (dataGrid.FontSize + auxf);
+                    // and has no upper clamp. Without a font step the size is left as it is.
+                    if (auxf != 0)
+                        dataGrid.FontSize = (dataGrid.FontSize + auxf) < 6 ? 6 : (dataGrid.FontSize + auxf);
                     ScaleScrollBars(dataGrid, ModifiedscaleX, ModifiedscaleY);
                 }
 
@@ -314,11 +330,41 @@
         private static void ScaleScrollBars(FrameworkElement element, double scaleX, double scaleY)
         {
             // Vertical bar width and button height follow the X ratio. The horizontal bar values
-            // below follow the Y ratio.
-            element.Resources.Add(SystemParameters.VerticalScrollBarWidthKey, 17d * scaleX);
-            element.Resources.Add(SystemParameters.VerticalScrollBarButtonHeightKey, 17d * scaleX);
-            element.Resources.Add(SystemParameters.HorizontalScrollBarHeightKey, 17d * scaleY);
-            element.Resources.Add(SystemParameters.HorizontalScrollBarButtonWidthKey, 17d * scaleY);
+            // below follow the Y ratio. A ratio of 1 adds nothing, so that bar keeps its system
+            // size, which can differ from the base of 17.
+            if (scaleX != 1d)
+            {
+                element.Resources.Add(SystemParameters.VerticalScrollBarWidthKey, 17d * scaleX);
+                element.Resources.Add(SystemParameters.VerticalScrollBarButtonHeightKey, 17d * scaleX);
+            }
+
+            if (scaleY != 1d)
+            {
+                element.Resources.Add(SystemParameters.HorizontalScrollBarHeightKey, 17d * scaleY);
+                element.Resources.Add(SystemParameters.HorizontalScrollBarButtonWidthKey, 17d * scaleY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object has sizes that follow the width and height ratios, and not
+        /// only a font that follows the font step.
+        /// </summary>
+        private static bool UsesScaleRatios(IGraphicObject obj)
+        {
+            return obj is GCheckBox
+                || obj is MultiTagViewer
+                || obj is GAbstractGraph
+                || obj is GAlarm
+                || obj is GTrend;
+        }
+
+        /// <summary>
+        /// Rejects the ratios that come from a target or design dimension of 0: zero, infinite and
+        /// undefined values. An undefined value fails the first comparison.
+        /// </summary>
+        private static bool IsUsableScaleRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
     }
 }
